Each line of input plays exactly one 0.1 s frame, so anything longer, like walking for two seconds or standing on the ground for a while, takes a stack of identical lines. The scripts get long and hard to read, and a changed duration means counting and editing repeated lines. A line should be able to say how many frames it plays, with the same keys held and the same contacts sent in each one. Lines without such a count must behave as they do now. A malformed count should be rejected before any time passes, as an unknown key already is.

Today `Play` splits the line on spaces. Words containing a colon are contacts, and every other word is a key name read by `Enum.TryParse` into a `KeyCode`. An unknown name throws "no key …". The key query is lazy, and it is forced by `keys.ToList()` in the argument list of a single `Engine.Frame(0.1f, …)` call. So one line is always exactly one tenth of a second. `Main` reads lines until input ends, calls `Play` once per line and prints `Show()` after each. Any hold longer than a frame therefore has to be spelled as that many copies of the same line, and the printout after every copy is noise when only the end state matters.

What I want is a repeat word on the line. I need to pick its spelling carefully, because the obvious one, a bare number, is already taken. `Enum.TryParse` accepts numeric strings, so a word like "3" parses as the key code with value 3 and never reaches the "no key" branch. Reading bare numbers as counts would silently change what such lines do today.

A leading star avoids that. A word like "*3" has no colon, and it cannot parse as a `KeyCode`, so today it throws "no key *3" before any frame runs. Giving it a meaning only changes lines that currently fail, and every line that works now keeps working.

Classification becomes three-way. A word with a colon is a contact, whatever else it holds. Otherwise, a word starting with '*' is a count. Everything else is a key. I put the colon test first in both the count filter and the key filter, so something like "*x:Ground" stays a contact as it is today and is not half-read as a count. A line may carry at most one count; two counts are ambiguous, so I throw "more than one count in …" rather than guess between multiplying them and taking the last. A line with no count plays one frame, exactly as before. `Play("")` from the tests still plays one frame with no keys and no contacts.

The count itself goes through a small helper, `Repeat`. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. With the default style, a leading sign would slip through and "*+3" would mean 3; a strict form is easier to reason about in a script. The count must be at least 1. "*0" playing nothing would be a confusing way to write a no-op line that still prints. So "*0", "*", "*x" and "*-2" all throw "no count …". `NumberStyles` and `CultureInfo` need `System.Globalization`, which is one more using at the top.

Ordering matters, because the existing comment promises that a bad word stops the line before any time passes. I keep that promise for the whole line. The count is read first, then the keys are forced into a list with `ToList()` at the end of the query, and the contacts are split into a list, all before the loop reaches the first `Engine.Frame`. "*3 Nonsense" throws "no key Nonsense" with zero frames played, not after one. I move the comment's ToList remark to match: the ToList now closes the key query instead of sitting in the call.

Inside the loop, each iteration calls `Engine.Frame(0.1f, keys.ToList(), callback)`. I hand each frame its own copy of the key list. `Engine.Frame` probably only reads it, but a fresh copy per frame costs nothing and rules out one frame's handling of the list reaching into the next. The callback body keeps its meaning. It looks up the first active collider whose tag matches `contact[1]`, skips the contact when there is none, and sends "OnTrigger" plus the capitalised kind plus "2D" to the first active `Player_Trigger_Ground`. The lookup runs again in every frame rather than being cached before the loop. Objects can be hidden or shown between frames, for instance by a level change, and each frame has to see what is active at that moment, just as separate lines do now. Only the splitting of the words moves out of the callback, because the words do not change from frame to frame.

The intent is that "*N line" is equivalent to writing "line" N times and keeping only the last printout. Keys held across consecutive frames are probably treated by the engine as held rather than freshly pressed after the first frame, exactly as with repeated lines. So "*5 Space" should press Space once and then hold it, not jump five times. That is the right reading, because it is what the five separate lines would do.

Here is one example. Under the present lines, "*3 RightArrow" throws `ArgumentException` with "no key *3" and the game clock does not move. Under the new lines it plays three frames of 0.1 s with RightArrow held, 0.3 s in all, and `Main` prints once afterwards. A second example: "*2 stay:Ground" today also throws "no key *2". After the change it sends `OnTriggerStay2D` with the first active collider tagged Ground in each of two frames, provided such a collider is active in that frame. A plain "RightArrow" keeps giving one frame and one printout.

Edge cases I am leaving as they are: a contact with an empty kind, like ":Ground", still fails on `contact[0][0]` inside the frame when a Ground collider exists. That behaviour belongs to contact parsing, not to repeats. A very large count just plays that many frames; I see no reason to cap it in a test driver.

The surrounding comments need to follow. The header at the top says the program plays one frame of 0.1 s per line of standard input. The `Main` summary says it plays one 0.1 s frame per input line and prints after each frame. The `Play` summary starts "One frame:". The `Show` summary says "after a frame". All four become false or misleading once a line can be several frames. I reword them so `Main` prints after the last frame of each line, and `Show` describes the state after a frame, the last one when a line plays several. The `Repeat` helper gets its own summary listing what it rejects.

Tests should pin down several things. "*3 RightArrow" should leave the game in the same state as three plain "RightArrow" lines: same x, velocity and timer. "*0", "*", "*x" and "*-1" should throw without advancing the timer. Two counts on one line should throw. "*2 Nonsense" should throw with the timer unchanged, which proves keys are parsed before any frame. A line with a count and a contact should send the contact in every frame, which a stay contact combined with the `ground` field in the printout can show. The existing state checks, "states=on/off" and "states=off/on" after plain lines, must keep passing untouched, since lines without a star are handled exactly as before.

@@ -1,6 +1,8 @@
 // The engine's part: builds the title (scene 0) and the game (scene 1) as the editor's scenes would,
-// with placeholders for the art, and plays one frame of 0.1 s per line of standard input.
+// with placeholders for the art, and plays frames of 0.1 s from standard input, one per line unless
+// the line asks for more.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -15,8 +17,8 @@
     static Object_EntreEstados[] states;
 
     /// <summary>
-    /// Prints the title scene, then plays one 0.1 s frame for each input line and prints after each
-    /// frame, until input ends.
+    /// Prints the title scene, then plays the 0.1 s frames of each input line and prints after the
+    /// last frame of each line, until input ends.
     /// </summary>
     static void Main()
     {
@@ -37,33 +39,62 @@
         Engine.Load(scene);
     }
 
-    /// <summary>One frame: the line's key names are held, and enter:TAG, stay:TAG, exit:TAG touch the feet.</summary>
+    /// <summary>
+    /// One line of frames: the line's key names are held, and enter:TAG, stay:TAG, exit:TAG touch
+    /// the feet. A word *N plays the line N times in a row, one 0.1 s frame each, with the same
+    /// keys held and the same contacts sent in every frame. Without it the line is one frame.
+    /// </summary>
     public static void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Words without a colon are key names, matched by Enum.TryParse, and an unknown name
-        // throws. The query is lazy, so the ToList below parses every key before Frame runs, and a
-        // bad word stops the line before any time passes.
-        var keys = words.Where(w => !w.Contains(':')).Select(w => Enum.TryParse(w, out KeyCode key) ? key : throw new ArgumentException("no key " + w));
-        Engine.Frame(0.1f, keys.ToList(), () =>
+        // Words with a colon are contacts, other words that start with * are repeat counts, and
+        // the rest are key names. A bare number cannot be a count, because Enum.TryParse already
+        // reads it as a key code. A line has at most one count.
+        var counts = words.Where(w => !w.Contains(':') && w.StartsWith('*')).ToList();
+        if (counts.Count > 1)
+            throw new ArgumentException("more than one count in " + line);
+        var frames = counts.Count == 0 ? 1 : Repeat(counts[0]);
+        // Key names are matched by Enum.TryParse, and an unknown name throws. The query is lazy,
+        // so the ToList at its end parses every key before the first Frame runs, and a bad word
+        // stops the line before any time passes.
+        var keys = words.Where(w => !w.Contains(':') && !w.StartsWith('*')).Select(w => Enum.TryParse(w, out KeyCode key) ? key : throw new ArgumentException("no key " + w)).ToList();
+        // The contacts are split once, and every frame of the line sends all of them.
+        var contacts = words.Where(w => w.Contains(':')).Select(w => w.Split(':')).ToList();
+        for (var frame = 0; frame < frames; frame++)
         {
-            // Engine.Frame calls this after Start and before Update, so a contact counts in the
-            // same frame as the keys. For example, "stay:Ground" splits into "stay" and "Ground"
-            // and becomes the message OnTriggerStay2D, sent with the first active collider tagged
-            // Ground.
-            foreach (var contact in words.Where(w => w.Contains(':')).Select(w => w.Split(':')))
+            // Each frame gets its own copy of the keys, so nothing one frame does with its list
+            // reaches the next.
+            Engine.Frame(0.1f, keys.ToList(), () =>
             {
-                // Only colliders on active objects are found. The panda's own capsule carries the
-                // Player tag, so "stay:Player" touches the feet with it. A tag with no active
-                // collider skips the contact.
-                var collider = All<Collider2D>().FirstOrDefault(c => c.tag == contact[1]);
-                // The message goes to the first active Player_Trigger_Ground, and the ?. drops it
-                // when there is none.
-                if (collider != null)
-                    All<Player_Trigger_Ground>().FirstOrDefault()?.gameObject.SendMessage("OnTrigger" + char.ToUpper(contact[0][0]) + contact[0][1..] + "2D", collider);
-            }
-        });
-    }
+                // Engine.Frame calls this after Start and before Update, so a contact counts in the
+                // same frame as the keys. For example, "stay:Ground" splits into "stay" and "Ground"
+                // and becomes the message OnTriggerStay2D, sent with the first active collider tagged
+                // Ground.
+                foreach (var contact in contacts)
+                {
+                    // Only colliders on active objects are found, and they are looked up again in
+                    // every frame, so a collider hidden by an earlier frame of the line is skipped.
+                    // The panda's own capsule carries the Player tag, so "stay:Player" touches the
+                    // feet with it. A tag with no active collider skips the contact.
+                    var collider = All<Collider2D>().FirstOrDefault(c => c.tag == contact[1]);
+                    // The message goes to the first active Player_Trigger_Ground, and the ?. drops it
+                    // when there is none.
+                    if (collider != null)
+                        All<Player_Trigger_Ground>().FirstOrDefault()?.gameObject.SendMessage("OnTrigger" + char.ToUpper(contact[0][0]) + contact[0][1..] + "2D", collider);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Reads a repeat word such as *10 as its number of frames. Only plain digits after the star
+    /// are read, and the number has to be 1 or more, so "*0", "*", "*x" and "*-2" throw before any
+    /// frame is played.
+    /// </summary>
+    static int Repeat(string word) =>
+        int.TryParse(word[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0
+            ? count
+            : throw new ArgumentException("no count " + word);
 
     /// <summary>
     /// FindObjectsOfType returns only components of objects active in the hierarchy, so All never
@@ -73,7 +104,7 @@
 
     static string On(bool value) => value ? "on" : "off";
 
-    /// <summary>What a player would see after a frame.</summary>
+    /// <summary>What a player would see after a frame, the last one when a line plays several.</summary>
     public static string Show()
     {
         if (Engine.Scene == 0)
